When a page exit has finished and a second exit is requested before the page is restored, the interactable state remembered for the page is overwritten with the switched-off one. The page then comes back visible but ignores all input. The second request also spends another 0.11 seconds fading a group that is already at zero.

A repeated exit should keep the input state the page had before it was first dismissed. If the page is already fully faded, the completion callback should run immediately, with no exit reported as in progress. First exits, and pages brought back into view in between, should fade as they do now.

The exit motion borrows the group's input. Play copies mGroup.interactable into mInteractable, sets mOwnsInput, switches the group off and fades it to zero over 0.11 seconds. The header says Restore hands back alpha and the saved flag, and Restore ends by clearing mOwnsInput. When the fade completes, though, only mTween and mCompleted are cleared. The group stays at zero, switched off, with mOwnsInput still true until something restores it.

That gap is where the problem sits. The copy into mInteractable is unconditional, so a Play arriving after a finished fade and before a Restore reads back the false that this component wrote itself. The true state is lost, and nothing later can recover it. The comment in the completion handler says outright that the callback may call Play again, so this sequence is one the class means to support. Most callers pass a callback that hides or closes the page, which probably leads to a restore through OnDisable, but a callback that leaves the page active gets no such help.

Take a page with interactable true and alpha 1. The first Play stores true and fades to 0. A second Play under the present lines stores false, runs a fade from 0 to 0 for 0.11 seconds, and then calls back. A Restore afterwards gives alpha back but returns false for input, so the page looks normal and is dead. Under the new lines the second Play finds mOwnsInput already set and the group off, leaves mInteractable at true, calls back at once, and the later Restore returns true.

The simplest rule would be to skip the copy whenever mOwnsInput is set, but that goes too far the other way. Other code may have switched the group on again after the exit without going through Restore, and then the current true is newer than the saved value. So I take the current value when this is a first exit or when the group is interactable, and keep the saved one only when a repeated exit finds the group off. A page that was off before its first exit still saves false and still gets false back. Clearing mOwnsInput on completion is no alternative, because Restore needs it to know there is something to return.

The second half is the empty fade. With the group owned and alpha at zero there is nothing to animate, yet today mTween is set and IsExiting reads true for the whole 0.11 seconds. UIMainNew consults IsExiting, so an invisible fade can affect navigation for no reason. I finish straight away in that case, after the entrance has been stopped and the input switched off, so the page is left in the same state a completed fade leaves. I limit this to repeated exits: a first exit that happens to begin at alpha zero keeps its present timing.

Alpha has to be tested as well as ownership. Suppose a page was faded out and something then raised it to 0.4 with input on, without a Restore. The new lines save true, switch input off and fade from 0.4 to 0 over 0.11 seconds, as the present ones do. Only a group at or below zero takes the short path.

Both endings now need the same handover: take the callback, clear the field, then invoke. I put that in one small private method so the order cannot drift between them. The fade still clears mTween first, and the short path never sets it, so a callback that calls Play or Restore sees no stale tween either way. What a caller can notice is that a repeated exit's callback now runs inside the Play call itself, and a callback that endlessly requests its own exit would recurse instead of looping over time. None of the callers I know of appears to do that. The header comment needs to mention the immediate case.

Reading mOwnsInput as proof of a finished exit relies on calls made during a running fade turning back before this point, which I should confirm first. A test should pin down four things: two completed exits followed by Restore return the original true, and likewise an original false; the second callback runs before Play returns, with IsExiting false; a repeated exit from alpha 0.4 still fades; and a first exit still waits for its fade.

@@ -2,8 +2,10 @@
  * Fades a CanvasGroup to zero over 0.11 seconds of unscaled time with its input switched off, then
  * runs a completion callback. The static Play runs the callback at once when the owner has no
  * active, enabled instance. An instance Play first halts any pending page entrance and stops the
- * entrance motion where it is. Restore, which OnDisable also calls, cancels the fade and returns
- * alpha and the saved interactable flag.
+ * entrance motion where it is. When an earlier exit has already left the group at zero and nothing
+ * has restored it since, there is nothing to fade and the callback runs at once. Restore, which
+ * OnDisable also calls, cancels the fade and returns alpha and the saved interactable flag; a
+ * repeated exit does not overwrite that flag with the switched-off state of the one before.
  */
 using System;
 using DG.Tweening;
@@ -18,7 +20,9 @@
         [SerializeField] private ObviTroVisibilityMotion mEntrance;
         private Tween mTween;
         private Action mCompleted;
+        // The flag the group had before this component switched its input off.
         private bool mInteractable;
+        // Stays set after a finished fade, until Restore gives the input back.
         private bool mOwnsInput;
 
         public bool IsExiting => mTween != null;
@@ -55,19 +59,30 @@
             }
             GetComponent<ObviTroPageEntrance>()?.CancelPendingEntrance();
             mEntrance?.StopAtCurrent();
-            // Saves the pre-exit interactable flag for Restore; mOwnsInput marks that this
-            // component changed it.
-            mInteractable = mGroup.interactable;
+            // No fade is running here, so owned input means an earlier exit ran to its end and
+            // nothing has restored the group since.
+            var repeated = mOwnsInput;
+            // Saves the pre-exit interactable flag for Restore. On a repeated exit a false flag is
+            // this component's own doing and must not replace the saved one; a true flag means
+            // that other code switched the input on again, so it is taken as the newer state.
+            if (!repeated || mGroup.interactable)
+            {
+                mInteractable = mGroup.interactable;
+            }
             mOwnsInput = true;
             mGroup.interactable = false;
+            if (repeated && mGroup.alpha <= 0f)
+            {
+                // Already faded out: a second fade would only delay the callback.
+                RunCompleted();
+                return;
+            }
             mTween = mGroup.DOFade(0f, 0.11f).SetEase(Ease.InQuad).SetUpdate(true).OnComplete(() =>
             {
                 // State is cleared before the callback runs, so the callback can call Play or
                 // Restore again without seeing a stale tween.
                 mTween = null;
-                var action = mCompleted;
-                mCompleted = null;
-                action?.Invoke();
+                RunCompleted();
             });
         }
 
@@ -93,6 +108,14 @@
             mOwnsInput = false;
         }
 
+        private void RunCompleted()
+        {
+            // Cleared first, so a callback stored by a nested Play is not lost.
+            var action = mCompleted;
+            mCompleted = null;
+            action?.Invoke();
+        }
+
         private void OnDisable()
         {
             Restore();
